The T-section check has no real capacity for bending about the z axis. Whatever the section or material, it reports a strength of 1e-8 with a geometry-or-loading warning, so even a tiny sideways moment makes a sound beam look hopelessly overstressed. Please report a realistic z-axis strength based on the flange, covering yielding and local buckling of the flange, and say which of the two governs. Sections that are stiffer about z than about y should keep today's value and warning, since lateral-torsional buckling could matter there. Results for bending about y must not change.

At the end of NominalMyMz the z-axis result is a constant: an AISCFlexuralStrength built from 1e-8, WarningGeometryOrLoadingLimits and F9. Neither the section nor the material goes into it. Any demand about z divided by that number is enormous, so a T with a small sideways moment probably fails the combined check however stocky it is. The warning is honest that nothing was calculated, but it leaves the user without a usable answer for an ordinary load case.

The mechanics are simple enough to fill this in. For bending about z the stem sits on the neutral axis and is only w_thick wide, so it adds very little, while the flange is a flat rectangle bent in its own plane. I therefore take both moduli from the flange alone: thickness times width squared over six for the elastic one, over four for the plastic one. Leaving the stem out errs on the safe side and avoids having to decide where the stem starts below the flange. The plastic modulus is exactly 1.5 times the elastic one, so a separate cap at 1.6 times the elastic moment would never govern, and I leave it out.

Yielding alone is not enough, because one half of the flange is in compression and can buckle locally. The class already has compactFlange_Flexure and slenderFlange_Flexure, which return a flag and a limit, so I reuse them rather than write a second set of limits. The flag from the second one is true when the flange is below the slender limit, which is easy to read backwards, so I name the local variable for what it means. Between the limits the strength falls linearly from the plastic moment to 0.7·fy times the elastic modulus; beyond the slender limit it is 0.7·Es over the squared ratio, times the elastic modulus. With a slender limit of sqrt(Es/fy) the two expressions agree at the boundary, so there is no jump.

Lateral-torsional buckling needs care. A member bent about its weaker axis does not buckle sideways, but a T with a wide flange and a short stem can have Izz larger than Iyy, and then z is the stronger axis. I could add a lateral-torsional formula for that case, but the lengths passed to NominalMyMz are _LkZ and _LkLT, and neither is clearly the right length for buckling about y. Returning a flange strength there without the check would be unsafe. Those sections keep the 1e-8 value and the warning, which describes their situation well. Equal stiffness does not count as stronger, so it gets the calculated strength.

Take Es = 210000 and fy = 355 with a flange 200 wide and 10 thick on a stem deep enough that Iyy is the larger. Today the z strength is 1e-8 with the warning. With the new calculation the plastic moment is 355·100000 = 35.5e6, the ratio of 10 lies just above the compact limit of about 9.24, and the result is about 34.5e6 with flangeLocalBuckling. A flange 160 wide and 10 thick has a ratio of 8 and gives 355·64000 = 22.72e6 with yielding.

I keep F9 as the reported code section, because it is what the z result carries now. The limit state does change for the sections that gain a strength, so anything that looks for the warning on every T will stop finding it there. That is intended, though any report text that depends on it still has to be checked.

The moduli are computed whenever they are read, so the object holds no additional state and the constructor is untouched. The 2010 builder creates this check with itself and a T section, and that call keeps working as it is. The y strength is passed into the combined result exactly as before.

Tests should pin the two flanges above with their values and limit states, and a slender one: 500 wide and 10 thick has a ratio of 25, just past the limit of about 24.32, and should give about 98.0e6 with flangeLocalBuckling. A short-stemmed section with Izz above Iyy should still return 1e-8 and the warning. It is also worth checking that ratios just either side of the slender limit give nearly equal strengths, and that reversing the sign of the z moment changes nothing, since the new calculation never reads it.

@@ -5,7 +5,9 @@
  * classification method returns a flag together with its limit, scaled by sqrt(Es/fy).
  * NominalCompressiveStrength takes either a flexural-torsional buckling path or a reduction-factor
  * path for slender parts. NominalMyMz takes the smallest of yielding, lateral-torsional buckling,
- * flange and web local buckling and records which one governed.
+ * flange and web local buckling and records which one governed. That covers bending about y;
+ * bending about z is carried by the flange alone, limited by yielding and flange local buckling,
+ * and stays a warning for sections that are stiffer about z than about y.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -26,6 +28,10 @@
         protected CroSec_T croSec;
         protected override CroSec_Beam CroSec => croSec;
         double Kc { get; set; }
+        // Elastic and plastic section moduli about z of the flange alone, a rectangle bent in its
+        // own plane. The stem lies on the z axis and is left out on the safe side.
+        double FlangeWelz => croSec.uf_thick * croSec.uf_width * croSec.uf_width / 6;
+        double FlangeWplz => croSec.uf_thick * croSec.uf_width * croSec.uf_width / 4;
         public AISC_TProfile(AISC_Beam_CheckerBuilder builder, CroSec_T croSec)
             : base(builder, croSec)
         {
@@ -189,6 +195,39 @@
             double lambdaWeb = 1.03 * Math.Sqrt(material.Es / material.fy);
             return (RatioHT < lambdaWeb, lambdaWeb);
         }
+        /// <summary>
+        /// Strength for bending about z: the smaller of flange yielding and flange local buckling.
+        /// </summary>
+        private AISCFlexuralStrength FlangeStrengthMz(Force1D force1D)
+        {
+            // Lateral-torsional buckling is not checked here. It can only matter when z is the
+            // stronger axis, so such sections get the warning instead of a usable strength.
+            if (croSec.Izz > croSec.Iyy)
+            {
+                return new AISCFlexuralStrength(1e-8, AiscElement1DCheck.FlexuralStrengthLimitState.WarningGeometryOrLoadingLimits, FlexuralDesignCodeSection.F9);
+            }
+
+            // With Es = 210000 and fy = 355 the limits are ≈ 9.24 and ≈ 24.32; a 200 wide, 10
+            // thick flange has the ratio 10 and gives ≈ 34.5e6 instead of the plastic 35.5e6.
+            var (compactFlange, lambda_pFlange) = compactFlange_Flexure();
+            var (belowSlenderLimit, lambda_rFlange) = slenderFlange_Flexure(force1D);
+
+            double M_p = material.fy * FlangeWplz;
+            double M_r = 0.7 * material.fy * FlangeWelz;
+            double M_nFlange = M_p;
+
+            if (!belowSlenderLimit)
+            {
+                M_nFlange = 0.7 * material.Es * FlangeWelz / Math.Pow(RatioBT, 2);
+            }
+            else if (!compactFlange)
+            {
+                M_nFlange = M_p - (M_p - M_r) * ((RatioBT - lambda_pFlange) / (lambda_rFlange - lambda_pFlange));
+            }
+
+            var limitState = M_nFlange < M_p ? AiscElement1DCheck.FlexuralStrengthLimitState.flangeLocalBuckling : AiscElement1DCheck.FlexuralStrengthLimitState.yielding;
+            return new AISCFlexuralStrength(Math.Min(M_p, M_nFlange), limitState, FlexuralDesignCodeSection.F9);
+        }
         protected override AISCFlexuralStrengthYZ NominalMyMz(double _LkZ, double _LkLT, double _Cb, Force1D force1D)
         {
             //strong axis bending about y
@@ -283,7 +322,7 @@
 
             //weak axis bending about z
 
-            var zNominalStrength = new AISCFlexuralStrength(1e-8, AiscElement1DCheck.FlexuralStrengthLimitState.WarningGeometryOrLoadingLimits, FlexuralDesignCodeSection.F9);
+            var zNominalStrength = FlangeStrengthMz(force1D);
             return new AISCFlexuralStrengthYZ(yNominalStrength, zNominalStrength);
         }
     }
